BeStoreForState can only skip unchanged values by plain Equals. A store holding a floating-point value therefore gets a callback for every tiny jitter, and one holding an array gets a callback even when the elements are the same.

Let callers pass an IEqualityComparer<T> in place of the detectChangedValue flag, so that each path can define what counts as unchanged. Two nulls count as equal, and a null on one side only counts as a change. A null comparer is rejected with ArgumentNullException at registration. Calls that pass true or false must behave as they do now.

Today the fourth argument of BeStoreForState is a bool, and it is stored as Item3 of the tuple for the path. When it is true, StateChanged calls the getter found by GetValueFunc and compares the result with the incoming value through otherValue.Equals(value), with extra conditions for null. When it is false, the callback always runs. The caller can therefore switch the comparison on or off, but has no say in how two values are compared.

That is too coarse for some types. Suppose T is double, the getter returns 0.500 and the bag brings 0.501. Equals returns false, so the callback runs even if the owner considers a difference below 0.01 to be noise. Suppose instead that T is int[] and both sides hold the elements 1 and 2 in separate arrays. Equals on arrays compares references, so the callback runs again although nothing has changed. The only workaround is to repeat the comparison inside each callback, which defeats the purpose of the detection.

I want an overload whose fourth parameter is an IEqualityComparer<T>. It is the standard type for this job, and System.Collections.Generic is probably imported already, since the file uses List and IEnumerable. Adding an optional parameter to the existing method would change its compiled signature, and it would allow odd combinations such as false together with a comparer. With a separate overload, passing a comparer simply means that detection is on. A bool argument never converts to a comparer, so existing calls still bind to the method they use now.

Internally I replace the bool in the tuple with a Func<object, object, bool>, where null means that no comparison is wanted. The bool overload supplies object.Equals or null, and the comparer overload supplies a lambda that closes over the typed comparer. Both go through one private method that keeps the ProvideForState check followed by TryAdd, so a path that is already provided is still not registered a second time. StateChanged then needs only one comparison path, and it does not have to know T.

object.Equals matches the present condition. Two nulls are equal, a null on one side is a difference, and otherwise the Equals method of the getter's value decides. Getter 5 with incoming 5 is still skipped, and getter null with incoming 3 still calls back. One theoretical deviation is that object.Equals returns true for the same reference without asking the type, which matters only for a type that denies being equal to itself.

For the typed comparer, nulls are settled before it is called, so a tolerance or element comparer needs no null handling of its own. The getter is declared as Func<object>, so it may return something that is not a T, for example a boxed int where T is double. A direct cast would throw in that case, so I check the type first and treat a mismatch as a change. With a tolerance of 0.01, getter 0.500 and incoming 0.501 are now skipped, while incoming 0.511 still reaches the callback. The comparison is against the getter's value and not against the last skipped one, so a slow drift cannot go unnoticed as long as the getter keeps returning 0.500.

A null comparer should fail at registration. Otherwise it would surface only when a bag arrives with two non-null values, far from the mistake. Callers such as the auto pan mode node, which constructs the store with only a state manager, are unaffected because the constructor keeps its signature.

Tests should pin down both flag values with equal, different and null inputs, so that the old overload is held steady. For the new overload they should cover a tolerance comparer on either side of its limit, separate arrays with equal elements, null on one side and on both, a getter returning another type, and the exception for a null comparer. The comments on the tuple and on the skip condition also have to describe the stored comparison.

@@ -19,9 +19,10 @@
         private readonly List<PropertyPath> _storesPaths = new List<PropertyPath>();
         /// <summary>
         /// For each path this holds the callback that casts object to T, the type used to read the
-        /// bag, and whether unchanged values are skipped.
+        /// bag, and the comparison that decides whether a value is unchanged and skipped. The
+        /// comparison is null when every value is passed on.
         /// </summary>
-        private readonly ConcurrentDictionary<PropertyPath, Tuple<Action<object>, Type, bool>> _storesStates = new ConcurrentDictionary<PropertyPath, Tuple<Action<object>, Type, bool>>();
+        private readonly ConcurrentDictionary<PropertyPath, Tuple<Action<object>, Type, Func<object, object, bool>>> _storesStates = new ConcurrentDictionary<PropertyPath, Tuple<Action<object>, Type, Func<object, object, bool>>>();
 
         public SimpleStateStore(IStateManager stateManager)
             : base(stateManager)
@@ -31,9 +32,39 @@
 
         public void BeStoreForState<T>(PropertyPath path, Func<object> getValueForPath, Action<T> valueChangedForPath, bool detectChangedValue)
         {
+            AddStoreState(path, getValueForPath, valueChangedForPath, detectChangedValue ? new Func<object, object, bool>(object.Equals) : null);
+        }
+
+        /// <summary>
+        /// Skips incoming values that the comparer finds equal to the getter's value, e.g. numbers
+        /// within a tolerance or arrays with the same elements.
+        /// </summary>
+        public void BeStoreForState<T>(PropertyPath path, Func<object> getValueForPath, Action<T> valueChangedForPath, IEqualityComparer<T> valueComparer)
+        {
+            if (valueComparer == null)
+            {
+                throw new ArgumentNullException(nameof(valueComparer));
+            }
+
+            AddStoreState(path, getValueForPath, valueChangedForPath, (current, incoming) => AreEqual(current, incoming, valueComparer));
+        }
+
+        private static bool AreEqual<T>(object current, object incoming, IEqualityComparer<T> valueComparer)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == null && incoming == null;
+            }
+
+            // The getter is untyped; a value that is not a T counts as changed.
+            return current is T && valueComparer.Equals((T) current, (T) incoming);
+        }
+
+        private void AddStoreState<T>(PropertyPath path, Func<object> getValueForPath, Action<T> valueChangedForPath, Func<object, object, bool> areEqual)
+        {
             // If the path is already provided, ProvideForState returns false and the store entry
             // is never added.
-            if (ProvideForState(path, getValueForPath) && _storesStates.TryAdd(path, Tuple.Create<Action<object>, Type, bool>(value => valueChangedForPath((T) value), typeof (T), detectChangedValue)))
+            if (ProvideForState(path, getValueForPath) && _storesStates.TryAdd(path, Tuple.Create<Action<object>, Type, Func<object, object, bool>>(value => valueChangedForPath((T) value), typeof (T), areEqual)))
             {
                 _storesPaths.Add(path);
             }
@@ -48,7 +79,7 @@
             // child paths are ignored.
             PropertyPath observedPath = stateBag.RepresentsNode;
 
-            Tuple<Action<object>, Type, bool> bundle;
+            Tuple<Action<object>, Type, Func<object, object, bool>> bundle;
             if (!_storesStates.TryGetValue(observedPath, out bundle))
             {
                 return;
@@ -65,7 +96,8 @@
 
             Action<object> action = bundle.Item1;
 
-            if (bundle.Item3)
+            Func<object, object, bool> areEqual = bundle.Item3;
+            if (areEqual != null)
             {
                 Func<object> func = GetValueFunc(observedPath);
                 if (func == null)
@@ -73,9 +105,9 @@
                     return;
                 }
                 object otherValue = func.Invoke();
-                // Returns when both values are null or the getter's value equals the incoming one;
+                // Returns when both values are null or the path's comparison finds them equal;
                 // e.g. getter 5 and incoming 5 skips, getter null and incoming 3 calls back.
-                if ((otherValue == null || otherValue.Equals(value)) && (otherValue != null || value == null))
+                if (areEqual.Invoke(otherValue, value))
                 {
                     return;
                 }
